Pressing Escape in the numeric pop-up does not cancel anything. With DontSend on, the changed number is still reported as the form closes; with it off, the caller keeps the last number sent while dragging. Only the cancel icon puts the opening value back. Please give callers a RevertOnCancel property, off by default. When it is on, Escape should abandon the change just as the icon does, and in live use either way of cancelling should finish by reporting the opening value. Callers that leave it off must see exactly today's behaviour.

The pop-up has two ways to be dismissed that look like a cancel, and they do different things. The icon handler, pictureBox2_Click, writes incoming back to the slider, calls CancelRequest, sets alreadyClosed and closes. The Escape branch only detaches the mouse detector and calls Close. The slider therefore still holds whatever the user dragged it to when the form goes away.

What that costs depends on DontSend. The header comment states the rule: with DontSend true, one report goes out while the form closes, and only if the value differs from the opening one. Suppose the form opens at 40 and the user drags to 55. Clicking the icon puts 40 back, the closing comparison finds no change, and nothing is sent. Pressing Escape leaves 55 on the slider, so 55 is reported. The key most people use to back out ends up confirming the change.

With DontSend false the picture is different but no better. Each change is forwarded at once, so by the time the user presses Escape the subscriber has already received 55. Escape adds nothing, and the subscriber stays at 55. The icon at least moves the slider back to 40, but whether the subscriber hears about it rests on the slider raising its own change event from the setter, and CancelRequest follows straight after. I infer from its name that CancelRequest drops a pending notification; that still has to be checked in the slider.

I do not want to switch Escape over for everybody. Several places in the program use this form with DontSend set to true, the parallax adjustment and the navigation pop-up among them, and their users may have learned that Escape closes and keeps the number. An opt-in property in the style of Reset and DontSend, false unless set, leaves those callers alone and lets each one move when it suits. I name it RevertOnCancel because it describes the result rather than one key, and because it also affects the icon in live mode.

The restoring step belongs in one place. If I copied the slider assignment and the CancelRequest call into the Escape branch, the two routes could drift apart again, which is the very awkwardness I am removing. So I move those two statements into a private RestoreOpeningValue, call it unconditionally from the icon handler, and call it from the Escape branch only when the property is on. I leave alreadyClosed in the icon handler: Escape already detaches its mouse handler before closing, so it has no need of that flag.

Restoring the slider settles the DontSend case by itself. For live mode I want the outcome not to depend on how the slider behaves, so RestoreOpeningValue also sends incoming explicitly when the property is on, DontSend is off and somebody is subscribed. It does so after CancelRequest, which makes the opening value the last thing the method sends. With the same 40 and 55, a live subscriber now receives 55 during the drag and 40 on Escape, while a DontSend subscriber receives nothing at all.

There is a small price. If the slider's setter does raise a change synchronously, a live subscriber can see 40 twice in a row, and if the user never moved the slider it still gets one 40. I could compare the slider with incoming first and skip the report when they match, but a change the slider has not yet passed on would make that test unreliable: the subscriber might still hold 55 while the slider already reads 40. Remembering the last number sent would be exact, but it would mean touching every spot that sends. Repeating a value the caller itself supplied is the safer choice, and it only happens for callers who ask for it.

The order in the Escape branch matters. The detach stays first, so this handler no longer reacts to a pointer movement while the value is being put back. The restore comes next and Close last, so the closing comparison sees the restored number. With the property off, the branch runs the same two statements as now, and the icon handler performs the same calls in the same sequence.

Three comments need attention. The header describes how the form closes and should mention the new mode. The summary on incoming says only the cancel icon restores it, which stops being the whole truth. The remark inside the icon handler about the closing comparison moves to the shared method, where it now applies to both routes.

Tests should pin the combinations, opening at 40 and moving to 55 each time. With the property off, Escape must still report 55 once under DontSend and add no report in live mode. With it on, Escape under DontSend must report nothing, and in live mode the final report must be 40, from Escape and from the icon alike. I would assert on the last value received rather than on the count in live mode, since the slider may add a report of its own.

@@ -5,7 +5,9 @@
  * slider change and each reset-icon click is forwarded at once. With DontSend true, a single
  * report goes out while the form closes, and only if the value differs from the one it opened
  * with. The form closes on Escape, on the cancel icon, or when a MouseDetector reports the pointer
- * outside the client area.
+ * outside the client area. Escape normally keeps the number on the slider; with RevertOnCancel
+ * true it puts the opening value back first, as the cancel icon always does, and with DontSend
+ * false both of them then report that opening value before the form closes.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,7 @@
         private int _default = 0;
         private bool _reset = false;
         private bool _dontsend = false;
+        private bool _revertoncancel = false;
         private MouseDetector mouseDetector = new MouseDetector();
                 
         
@@ -76,10 +79,16 @@
         public int Default { get { return _default; } set { _default = value; } }
         public bool Reset { get { return _reset; } set { _reset = value; } }
         public bool DontSend { get { return _dontsend; } set { _dontsend = value; } }
-
-        /// <summary>
-        /// Holds the value the form opened with: closing compares against it and the cancel icon
-        /// restores it.
+        /// <summary>
+        /// When true, Escape abandons the change like the cancel icon instead of keeping the number
+        /// on the slider. If DontSend is false, cancelling either way also reports the opening
+        /// value, so that subscribers end up where they began. The default is false.
+        /// </summary>
+        public bool RevertOnCancel { get { return _revertoncancel; } set { _revertoncancel = value; } }
+
+        /// <summary>
+        /// Holds the value the form opened with: closing compares against it, and the cancel icon
+        /// restores it, as does Escape when RevertOnCancel is true.
         /// </summary>
         int incoming;
 
@@ -281,6 +290,10 @@
                 // Removing a new delegate instance still detaches the earlier one, because
                 // delegates compare equal by target and method.
                 mouseDetector.MouseMove -= new MouseDetector.MouseMoveDLG(mouseDetector_MouseMove);
+                // Must happen before Close, because closing compares the slider with the opening
+                // value.
+                if (_revertoncancel)
+                    RestoreOpeningValue();
                 this.Close();                
             }
         }
@@ -339,12 +352,27 @@
             }
         }
 
-        private void pictureBox2_Click(object sender, EventArgs e)
-        {
-            // Puts the opening value back on the slider before closing, so in DontSend mode the
-            // closing comparison finds no change and sends nothing.
+        /// <summary>
+        /// Puts the opening value back on the slider before closing, so in DontSend mode the
+        /// closing comparison finds no change and sends nothing.
+        /// </summary>
+        private void RestoreOpeningValue()
+        {
             strNumericSlider1.Value = incoming;
             strNumericSlider1.CancelRequest();
+            // Live mode: subscribers may already hold a later number. For example, opening at 40
+            // and dragging to 55 has sent 55, so 40 is sent here as the last report.
+            if (numericSliderChanged != null && _revertoncancel && !_dontsend)
+            {
+                TelveTia.IntChangedArgs s = new TelveTia.IntChangedArgs();
+                s.Value = incoming;
+                numericSliderChanged(this, s);
+            }
+        }
+
+        private void pictureBox2_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningValue();
 
             alreadyClosed = true;
             this.Close();
